ImportEquipedAreas is harder to follow than its job deserves. It mixes reading equipped areas from two kinds of source with filing them under perimeters and blocks, spells out the same "use the stored unit or make one" rule separately for each level, and repeats the shapefile opening steps that the reservoir outlines also need. Tidy this up so that each source is read in one place, and the lookup rule and the opening steps are each stated once. Results must stay exactly as they are: same units, same order of areas, same signature, and no shapefile touched when the database supplies the rows.

ImportEquipedAreas starts with an empty list and a branch on IsPgSqlServer. One side walks two database views, the other walks two shapefiles, and both end in a long one-line initializer that fills the same four properties of EquipedArea. Only after all of that does the session scope open and the real work of the method begin. A reader who wants to know how an area finds its perimeter first has to get through column positions, WKB parsing and shapefile handling.

The second awkward spot is the pair of lookups inside the loop. The perimeter is the single unit with no parent and a matching name, otherwise a new Group; the block is the single unit under that perimeter with a matching name, otherwise a new SubBlock. These are the same rule with three inputs changed: parent, name and type. Written out twice, they can drift apart, and a change to how names are matched could easily reach one level and miss the other.

The third is small but real: constructing a ShapeFile and calling Open on it appears both in the equipped area import and in applyRealGeometryToReservoirs. The file also describes the layout of a view row twice, once in the summary of the public method and once beside the loop that reads the rows. That description belongs with the code that depends on the positions.

I give each source its own private reader. The database reader builds its records from the concatenated views, and the shapefile reader handles one file at a time. The public method then only chooses: the database reader when IsPgSqlServer is set, otherwise the first shapefile followed by the second. I considered a common factory for the records, but the two initializers share only property names while their inputs differ in kind, so a factory would add a hop and hide little. Leaving each initializer next to the column names or positions it uses is clearer.

Timing needs care, because LINQ makes it easy to defer work by accident. Today every record is built before the session scope is created. Both readers therefore finish with ToList, so parsing and file access still happen up front, and a bad geometry or a missing column still fails before any scope exists. Concat over the two shapefile results is lazy only in walking lists that are already filled. Its receiver and its argument are evaluated in order, so the first file is completely read and closed before the second is opened, as in the present loop.

That order matters for more than neatness. Suppose both shapefiles hold perimeter "P1", block "B2" and id "7", and no such unit is stored. Under the present lines the record from the first file comes first and becomes the unit, and the one from the second file then meets the Any check and is skipped. Under the new lines the sequence is the same, first file then second, so the same record wins. I keep the comment explaining this beside the expression that now fixes the order.

For the lookups I add one helper that takes the parent unit, the name and the type to use when nothing matches. Passing null as the parent expresses the top level, since comparing ParentUnit with a null IrrigationUnit variable asks the same question as comparing it with the literal. The helper keeps SingleOrDefault, so two stored units with the same parent and name still raise an exception instead of one being picked silently.

Take a run with no stored units and two areas, one in "P1" / "B2" and one in "P2" / "B2". The present code creates two Group units and, because the block match includes the parent, two separate SubBlock units named "B2". With the helper, the first call for each area passes null and creates or finds the perimeter, and the second passes that perimeter, which again gives two blocks. A third area in "P1" / "B2" finds both levels in the shared list and creates neither.

The check for an area that is already stored looks similar, but I leave it alone. It uses Any, which tolerates duplicates where SingleOrDefault throws, and a match there means skip, not reuse. Folding it into the helper would change what happens on a database that already holds twin areas, and this work is not meant to do that.

For the shapefiles I share only the opening. A wrapper that takes a callback and also closes the file would cover more, but it would push the reservoir loop into a lambda to save very little. The shapefile reader still closes its store after the records are built, the same point as now. A read that throws leaves the store unclosed today and will do so afterwards; making that safer is a reasonable idea, but it changes failure behaviour and deserves to be considered separately.

The public signature is untouched, which matters because a database test calls ImportEquipedAreas(null, null). That works only while the file names are ignored on the database side, and the conditional expression guarantees it: the shapefile readers are not evaluated when IsPgSqlServer is true. The class is partial, so the new private names must not collide with members in its other parts. I choose specific names, and a build will settle the question.

The existing database test probably covers the view path already. What I would want pinned down for the shapefile path is the tie between two files holding the same perimeter, block and id, where the geometry of the first must be the one kept. A second useful case is one block name under two perimeters, expecting two SubBlock units with different parents. Running the import twice should also leave the number of units unchanged, because every level is then found by the lookup or skipped by the check.

@@ -31,36 +31,16 @@
         /// <summary>
         /// Builds the irrigation unit tree of the equipped areas (now and future): perimeter (Block) >
         /// block (SubBlock) > equipped area (Block, named after its id), as ImportAreasInscritas looks them up.
-        /// Units already stored are kept. Rows come from the database views when IsPgSqlServer is set
-        /// (area, perimeter, block, id, ..., WKB geometry), else from the two shapefiles.
+        /// Units already stored are kept. Rows come from the database views when IsPgSqlServer is set,
+        /// else from the two shapefiles.
         /// </summary>
         public static void ImportEquipedAreas(String shapeFileNameTaxar, String shapeFileNameFuture)
         {
-            IList<EquipedArea> equipedAreas = new List<EquipedArea>();
-
-            if (PT.FrameworkIntegration.DAL.BDManagerBaseClass.Instance.IsPgSqlServer)
-            {
-                var dalTORRENIA = new TORRENIA_DAL();
-                // Each view row gives perimeter, block and id at positions 1 to 3 and the WKB
-                // geometry as its last value; current areas come before future ones.
-                foreach (var line in dalTORRENIA.GetAllAreasEquipadas().Concat(dalTORRENIA.GetAllFutureAreasEquipadas()))
-                    equipedAreas.Add(new EquipedArea { Perimeter = Convert.ToString(line[1]), Block = Convert.ToString(line[2]), Name = Convert.ToString(line[3]), Geometry = SharpMap.Converters.WellKnownBinary.GeometryFromWKB.Parse((line.Last()) as byte[], GeometryFactory.Default) });
-            }
-            else
-            {
-                // The first shapefile is read before the second, so when both hold the same
-                // perimeter, block and id, the second copy is skipped as already present.
-                foreach (var shapeFileName in new[] { shapeFileNameTaxar, shapeFileNameFuture })
-                {
-                    var dataStore = new ShapeFile(shapeFileName);
-                    dataStore.Open();
-                    FeatureDataSet ds = new FeatureDataSet();
-                    dataStore.ExecuteIntersectionQuery(dataStore.GetExtents(), ds);
-                    foreach (FeatureDataRow row in ds.Tables[0].Rows)
-                        equipedAreas.Add(new EquipedArea { Perimeter = Convert.ToString(row["PERIMETRO"]), Block = Convert.ToString(row["BLOCO"]), Name = Convert.ToString(row["ID_AREA_A_"]), Geometry = row.Geometry });
-                    dataStore.Close();
-                }
-            }
+            // The first shapefile is read before the second, so when both hold the same
+            // perimeter, block and id, the second copy is skipped as already present.
+            var equipedAreas = PT.FrameworkIntegration.DAL.BDManagerBaseClass.Instance.IsPgSqlServer
+                ? readEquipedAreasFromDatabase()
+                : readEquipedAreasFromShapeFile(shapeFileNameTaxar).Concat(readEquipedAreasFromShapeFile(shapeFileNameFuture));
 
             using (var scope = PT.FrameworkIntegration.DAL.BDManagerBaseClass.Instance.NewISessionScope())
             {
@@ -74,10 +54,8 @@
                     // Perimeters are top-level units and blocks are matched under their perimeter,
                     // so one block name under two perimeters gives two units; a missing level is
                     // created as a Group or SubBlock unit.
-                    var perimeter = units.SingleOrDefault(u => u.ParentUnit == null && u.Name == equipedArea.Perimeter)
-                                    ?? newIrrigationUnit(scope, units, null, equipedArea.Perimeter, IrrigationUnit.IrrigationUnitTypes.Group);
-                    var block = units.SingleOrDefault(u => u.ParentUnit == perimeter && u.Name == equipedArea.Block)
-                                ?? newIrrigationUnit(scope, units, perimeter, equipedArea.Block, IrrigationUnit.IrrigationUnitTypes.SubBlock);
+                    var perimeter = findOrCreateIrrigationUnit(scope, units, null, equipedArea.Perimeter, IrrigationUnit.IrrigationUnitTypes.Group);
+                    var block = findOrCreateIrrigationUnit(scope, units, perimeter, equipedArea.Block, IrrigationUnit.IrrigationUnitTypes.SubBlock);
                     // An area already stored keeps its old area and geometry and adds nothing to
                     // the block outline.
                     if (units.Any(u => u.ParentUnit == block && u.Name == equipedArea.Name))
@@ -98,6 +76,43 @@
         }
 
         /// <summary>
+        /// Reads the equipped areas from the database views, current areas before future ones.
+        /// </summary>
+        private static IEnumerable<EquipedArea> readEquipedAreasFromDatabase()
+        {
+            var dalTORRENIA = new TORRENIA_DAL();
+            // View rows hold area, perimeter, block, id, ..., and the WKB geometry as last value.
+            return dalTORRENIA.GetAllAreasEquipadas().Concat(dalTORRENIA.GetAllFutureAreasEquipadas())
+                .Select(line => new EquipedArea { Perimeter = Convert.ToString(line[1]), Block = Convert.ToString(line[2]), Name = Convert.ToString(line[3]), Geometry = SharpMap.Converters.WellKnownBinary.GeometryFromWKB.Parse(line.Last() as byte[], GeometryFactory.Default) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the equipped areas of one shapefile; the file is closed again on return.
+        /// </summary>
+        private static IEnumerable<EquipedArea> readEquipedAreasFromShapeFile(String shapeFileName)
+        {
+            var dataStore = openShapeFile(shapeFileName);
+            var ds = new FeatureDataSet();
+            dataStore.ExecuteIntersectionQuery(dataStore.GetExtents(), ds);
+            var equipedAreas = ds.Tables[0].Rows.Cast<FeatureDataRow>()
+                .Select(row => new EquipedArea { Perimeter = Convert.ToString(row["PERIMETRO"]), Block = Convert.ToString(row["BLOCO"]), Name = Convert.ToString(row["ID_AREA_A_"]), Geometry = row.Geometry })
+                .ToList();
+            dataStore.Close();
+            return equipedAreas;
+        }
+
+        /// <summary>
+        /// Opens a shapefile for reading; the caller closes it.
+        /// </summary>
+        private static ShapeFile openShapeFile(String shapeFileName)
+        {
+            var dataStore = new ShapeFile(shapeFileName);
+            dataStore.Open();
+            return dataStore;
+        }
+
+        /// <summary>
         /// Linking to the parent before saving, and appending to the shared list, lets the next
         /// area under the same perimeter or block reuse this unit instead of making a twin.
         /// </summary>
@@ -112,13 +127,22 @@
         }
 
         /// <summary>
+        /// Gives the unit of that name directly under the parent (top level when the parent is
+        /// null), creating it with the given type when there is none.
+        /// </summary>
+        private static IrrigationUnit findOrCreateIrrigationUnit(PT.FrameworkIntegration.DAL.ISessionScope scope, IList<IrrigationUnit> units, IrrigationUnit parentUnit, String name, IrrigationUnit.IrrigationUnitTypes irrigationUnitType)
+        {
+            return units.SingleOrDefault(u => u.ParentUnit == parentUnit && u.Name == name)
+                   ?? newIrrigationUnit(scope, units, parentUnit, name, irrigationUnitType);
+        }
+
+        /// <summary>
         /// Gives each reservoir the outline (D73, converted to WGS84) of the shapefile polygon that
         /// holds its location.
         /// </summary>
         private static void applyRealGeometryToReservoirs(SubSystem subSystem, String shapeFileName)
         {
-            var dataStore = new ShapeFile(shapeFileName);
-            dataStore.Open();
+            var dataStore = openShapeFile(shapeFileName);
             for (uint i = 0; i < dataStore.GetFeatureCount(); i++)
             {
                 var geometry = GeometryTransform.TransformGeometry(dataStore.GetGeometryByID(i), FromD73IGeoEToWGS84.Source, FromD73IGeoEToWGS84.Target, GeometryFactory.Default);
